The indicator best fit sub-service is withheld whenever the first indicators feature in the context is empty, even if a later indicators feature does list indicators. The answer then depends on the order of the features, and a fitting can silently lose best fit for its indicators. The sub-service should be offered when best fit is supported and any indicators feature in the context lists at least one indicator. All other contexts should get today's answer.

IsComponentSupportedFor makes two decisions at once: whether best fit is available at all, and whether there are indicators to fit. For the second it takes the first entry in context.Features that is an IIndicatorsFeature, casts it, and asks only that one whether AllIndicators has anything in it. Nothing in the method assumes or checks that there is only one such feature. If the first is empty, the search is over and the answer is false, whatever comes later in the collection.

Take a context where best fit is supported and Features holds two indicators features, the first with an empty AllIndicators and the second with one indicator. Today FirstOrDefault returns the empty one, the null check passes, AllIndicators.Any() gives false, and the sub-service is not offered. Swap the two features and the same context yields true. Under the new check both orders yield true, because the empty feature is passed over and the second one satisfies the condition. A context with a single indicators feature gives the same result as before, whether that feature is empty or not.

I want the question put to every indicators feature, so I filter with OfType and use Any over the result. Keeping FirstOrDefault and moving the indicator test into its predicate would also work, but it needs the type test, a cast inside the lambda and another null comparison at the end. OfType does the type test and the cast together, and an empty sequence makes Any return false, so the case with no indicators feature needs no null check. The existing comment about keeping that check ahead of the AllIndicators call loses its subject and has to go. System.Linq is already used here, so no new import is needed.

I put the search in a small private static helper, so that IsComponentSupportedFor reads as the two conditions it stands for. The best fit condition stays on the left of the && operator. One small consequence is that this method's own search of the features now starts only once best fit is known to be supported, whereas today the lookup comes first. Any also stops at the first feature that lists something, so later features are read only when the earlier ones are empty. The header comment says the offer depends on the first IIndicatorsFeature, which would become false, so it changes too.

The risk lies on the other side of the offer. IndicatorBestFitSubService receives the frequency initialization service and the firmware configuration version, not a feature, so it probably finds the indicators by itself later. Whether it also stops at the first indicators feature still has to be checked; if it does, it needs the same treatment to be of use in the newly accepted contexts. The PC discovery mechanism creates this factory without arguments, and that keeps working, since I add no constructor and leave the public members' signatures alone.

Tests should pin down the two-feature context in both orders, expecting true each time when best fit is supported. Beside those I want false for no indicators feature, for several that are all empty, and for a populated feature when best fit is unsupported. The single populated feature should stay true, as the ordinary case that must not move.

@@ -1,6 +1,6 @@
 /*
- * Builds the indicator best fit sub-service, offered only when best fit is supported and the first
- * IIndicatorsFeature in the context lists at least one indicator. Creation picks a four-segment or
+ * Builds the indicator best fit sub-service, offered only when best fit is supported and at least
+ * one IIndicatorsFeature in the context lists an indicator. Creation picks a four-segment or
  * three-segment indicator frequency initialization service from the firmware configuration version
  * and hands it, with that version, to the sub-service.
  */
@@ -21,12 +21,10 @@
         /// <inheritdoc />
         public override bool IsComponentSupportedFor(VirtualFittingServiceFactoryContext context)
         {
-            // The 'as' cast yields null when no indicators feature exists. The null check below
-            // must stay ahead of the AllIndicators call, and the && operator keeps that order.
-            var indicatorFeature = context.Features.FirstOrDefault(feature => feature is IIndicatorsFeature) as IIndicatorsFeature;
+            // Best fit itself is the general precondition. The indicators are searched only
+            // once it is met.
             return BestFitServiceFactory.IsBestFitSupported(context)
-                && indicatorFeature != null
-                && indicatorFeature.AllIndicators.Any();
+                && ListsAnyIndicator(context);
         }
 
         /// <summary>
@@ -53,5 +51,20 @@
                 indicatorFrequencyInitializationService,
                 context.FirmwareConfigurationVersion);
         }
+
+        /// <summary>
+        /// Tells whether any indicators feature in the context lists at least one indicator.
+        /// The context may hold more than one such feature, and an empty one does not rule out
+        /// the others, so the order of the features has no influence on the answer.
+        /// </summary>
+        /// <param name="context">The context whose features are searched</param>
+        /// <returns>True if at least one indicators feature lists an indicator, otherwise false</returns>
+        private static bool ListsAnyIndicator(VirtualFittingServiceFactoryContext context)
+        {
+            // Without any indicators feature the filtered sequence is empty and the answer is false.
+            return context.Features
+                .OfType<IIndicatorsFeature>()
+                .Any(indicatorsFeature => indicatorsFeature.AllIndicators.Any());
+        }
     }
 }
